On the asset pages settings, the database table and key columns behind each delete are written out by hand, although the in-place edits already work from a description of the same tables. A change to how a row is identified therefore has to be made twice. The description itself is also padded: every control maps its title to a column of the same name, and tables without controls still have to say so.

Please have deletes and in-place edits take the table and row key from one place, and trim the description. Requests, answers, accepted input and stored data must not change.

The class keeps a small description of every table that can be edited in place: the database table, the axes with their columns, how many leading axes name a row, and the controls. Edit builds its whole UPDATE from that. The three delete cases ignore it and spell out the same facts again: tblState is keyed by State, tsysactions by ActionID, and tsysassetlinks by Vendor and Assetlink together. So the knowledge of what identifies a row lives in two places.

The cost appears when a key changes. If the links table ever gains a key of its own, someone has to alter the Keys count and axes in the description, and then remember that the delete carries its own WHERE clause. Nothing ties the two together, and the compiler says nothing if only one is altered. The result would be an edit and a delete that disagree about which row they mean.

The second awkwardness is in Controls. It is a dictionary from title to column, but every pair in it repeats itself: Icon to Icon, enabled to enabled, Type to Type. Two of the four tables have no controls and still construct an empty dictionary. Axes are different, because there the mapping does work: actionid becomes ActionID, aAction becomes Action, and Values becomes [Values]. I keep Axes as a dictionary and make Controls a plain array of names that is empty unless a table sets it.

For the shared part, I let EditTable answer two questions about itself: which axes name the row, and what SQL condition picks it. KeyAxes is the first Keys entries of Axes, exactly what Edit takes today. KeyCondition joins their columns with AND and numbers the parameters @key0, @key1 and so on, which is the text Edit already assembles inline.

On top of that sits one helper, ExecuteOnRow, which appends the condition to a statement, binds the key values to the numbered parameters and runs it. The update also needs a value to set, so the helper accepts further values bound as @value0 onwards. Delete passes none. The only difference in the UPDATE text is that its parameter is now called @value0 instead of @value, and that name never leaves the statement.

I considered letting the deletes read their key values from the request through the axis names, which would make each case shorter still. That does not hold up against what the cases do today. State and actionid go through int.Parse, Vendor is passed as it comes, and a missing Assetlink becomes an empty string. A generic reader would have to flatten those differences or carry flags for them. Keeping the reading in the case and only the table knowledge in the description preserves each rule.

Take a delete of state 12. Today the case runs DELETE FROM tblState WHERE State = @state with the integer 12. Afterwards Delete gets the tblstates description and the same parsed 12, and the statement becomes DELETE FROM tblState WHERE State = @key0 with @key0 set to 12. Same table, same column, same type of value. A State of "abc" still fails in int.Parse before any statement is run.

The links exercise the double key. A request with Vendor "Acme" and no Assetlink today binds "Acme" and an empty string to Vendor = @vendor AND Assetlink = @assetlink. With the shared condition it becomes Vendor = @key0 AND Assetlink = @key1, bound to "Acme" and an empty string in that order. The order of the arguments has to follow the order of the axes, so I say so in the comment on Delete.

For an edit, take a cell in the states table posted with State 12 and value " In repair ". Statename is the axis the form lacks, so it is the changed one. Both versions update tblState, set Statename to "In repair" after trimming, and match State against "12". For a control, say Type on a custom name, the form has no value field, so the title is looked up in Controls and its value goes in untrimmed, as now. The column used to be looked up and came out as Type; now the title is simply used.

The subtle case is editing a cell that is itself part of the key. If a link's Vendor cell changes, the form lacks Vendor, and the row must be found by originalvalue while the Assetlink comes from its own field. That choice stays in Edit, because only an edit has an old value. I give it a short comment, since it is the least obvious line in the method.

There is one typing point to check. ExecuteOnRow hands its values over as object, whereas today's calls give DB.NewDBParameter strings and integers directly. It probably takes an object there already, given that it accepts both, but the build will settle it. I cannot name the parameter type from these lines, so the helper leaves it to inference and ToArray, the way Edit does now. Null key values travel through unchanged, so a request without Vendor still binds null and not an empty string.

I leave the adds alone. An insert has no row to find, so it gains nothing from a shared key condition, and inferring its columns from the axes would tie the order of form values to the page's cells. The name EditTable also stays: it now serves deletes too, but the comment above it can say that, and renaming it would touch lines that have no other reason to move.

Nothing outside the class should notice. The page calls AssetpagesActions.Load(sender, e), and Load keeps its signature. The action names in the cases, the request fields they read and the break that leads to the common answer all stay in place, and everything I introduce is private to the class or to its nested type.

Tests should pin the statement's effect and not its text. Deleting one state or action should leave its neighbours. Deleting a link should leave another link of the same vendor with a different Assetlink, which is what catches a condition that uses only the first key. For edits, I would cover an ordinary cell, a key cell matched by originalvalue, the Values axis because of its bracketed column, and one control. A non-numeric State should still raise the parse error and delete nothing.

@@ -24,27 +24,38 @@
             { "txtactionpath", "Actionpath" }, { "txtwolport", "wolport" }, { "Qrcodehostname", "Qrcodehostname" },
         };
 
-        // The tables edited in place: their database table, their axes and their controls' titles with the columns they
-        // show; the first axis, or both for the links (which have no key of their own), names the row.
+        // The tables edited in place and deleted from: their database table, their axes with the columns they show and
+        // their controls' titles, which are also the names of their columns; the first axis, or both for the links
+        // (which have no key of their own), names the row.
         sealed class EditTable
         {
             public string Table;
             public int Keys;
-            public Dictionary<string, string> Axes, Controls;
+            public Dictionary<string, string> Axes;
+            public string[] Controls = { };
+
+            public IEnumerable<string> KeyAxes
+            {
+                get { return Axes.Keys.Take(Keys); }
+            }
+
+            // The condition that picks one row, with the parameters @key0, @key1... for the axes that name it.
+            public string KeyCondition
+            {
+                get { return string.Join(" AND ", KeyAxes.Select((axis, i) => Axes[axis] + " = @key" + i)); }
+            }
         }
 
         static readonly Dictionary<string, EditTable> EditTables = new Dictionary<string, EditTable>
         {
-            ["tblstates"] = new EditTable { Table = "tblState", Keys = 1, Axes = new Dictionary<string, string> { { "State", "State" }, { "Statename", "Statename" } },
-                Controls = new Dictionary<string, string>() },
+            ["tblstates"] = new EditTable { Table = "tblState", Keys = 1, Axes = new Dictionary<string, string> { { "State", "State" }, { "Statename", "Statename" } } },
             ["edittsysactions"] = new EditTable { Table = "tsysactions", Keys = 1,
                 Axes = new Dictionary<string, string> { { "actionid", "ActionID" }, { "Description", "Description" }, { "aAction", "Action" }, { "Sortorder", "Sortorder" } },
-                Controls = new Dictionary<string, string> { { "Icon", "Icon" }, { "enabled", "enabled" }, { "confirmation", "confirmation" }, { "advanced", "advanced" }, { "ishyperlink", "ishyperlink" } } },
+                Controls = new[] { "Icon", "enabled", "confirmation", "advanced", "ishyperlink" } },
             ["tsysCustomNames"] = new EditTable { Table = "tsysCustomNames", Keys = 1,
                 Axes = new Dictionary<string, string> { { "Customname", "Customname" }, { "Displayname", "Displayname" }, { "Info", "Info" }, { "Values", "[Values]" } },
-                Controls = new Dictionary<string, string> { { "Type", "Type" } } },
-            ["tsysassetlinks"] = new EditTable { Table = "tsysassetlinks", Keys = 2, Axes = new Dictionary<string, string> { { "Vendor", "Vendor" }, { "Assetlink", "Assetlink" } },
-                Controls = new Dictionary<string, string>() },
+                Controls = new[] { "Type" } },
+            ["tsysassetlinks"] = new EditTable { Table = "tsysassetlinks", Keys = 2, Axes = new Dictionary<string, string> { { "Vendor", "Vendor" }, { "Assetlink", "Assetlink" } } },
         };
 
         public static void Load(object sender, EventArgs e)
@@ -86,14 +97,13 @@
                     added.Add(new object[] { request.Form["vendor"], request.Form["assetlink"] ?? "" });
                     break;
                 case "delstates":
-                    DB.ExecuteSQL("DELETE FROM tblState WHERE State = @state", DB.NewDBParameter("@state", int.Parse(request["State"])));
+                    Delete(EditTables["tblstates"], int.Parse(request["State"]));
                     break;
                 case "deltsysactions":
-                    DB.ExecuteSQL("DELETE FROM tsysactions WHERE ActionID = @id", DB.NewDBParameter("@id", int.Parse(request["actionid"])));
+                    Delete(EditTables["edittsysactions"], int.Parse(request["actionid"]));
                     break;
                 case "deltsysassetlinks":
-                    DB.ExecuteSQL("DELETE FROM tsysassetlinks WHERE Vendor = @vendor AND Assetlink = @assetlink",
-                        DB.NewDBParameter("@vendor", request["Vendor"]), DB.NewDBParameter("@assetlink", request["Assetlink"] ?? ""));
+                    Delete(EditTables["tsysassetlinks"], request["Vendor"], request["Assetlink"] ?? "");
                     break;
                 case string table when posted && EditTables.ContainsKey(table):
                     Edit(request, EditTables[table]);
@@ -119,12 +129,26 @@
         static void Edit(HttpRequest request, EditTable edit)
         {
             bool cell = request.Form["value"] != null;
-            string changed = cell ? edit.Axes.Keys.First(axis => request.Form[axis] == null) : edit.Controls.Keys.First(title => request.Form[title] != null);
-            var keys = edit.Axes.Keys.Take(edit.Keys).ToList();
-            var parameters = keys.Select((axis, i) => DB.NewDBParameter("@key" + i, axis == changed ? request.Form["originalvalue"] : request.Form[axis])).ToList();
-            parameters.Add(DB.NewDBParameter("@value", cell ? request.Form["value"].Trim() : request.Form[changed]));
-            DB.ExecuteSQL("UPDATE " + edit.Table + " SET " + (cell ? edit.Axes : edit.Controls)[changed] + " = @value WHERE " +
-                string.Join(" AND ", keys.Select((axis, i) => edit.Axes[axis] + " = @key" + i)), parameters.ToArray());
+            string changed = cell ? edit.Axes.Keys.First(axis => request.Form[axis] == null) : edit.Controls.First(title => request.Form[title] != null);
+            string column = cell ? edit.Axes[changed] : changed;
+            string value = cell ? request.Form["value"].Trim() : request.Form[changed];
+            // A changed cell that itself names the row finds it by its old value.
+            var keys = edit.KeyAxes.Select(axis => axis == changed ? request.Form["originalvalue"] : request.Form[axis]);
+            ExecuteOnRow(edit, "UPDATE " + edit.Table + " SET " + column + " = @value0", keys, value);
+        }
+
+        // Deletes the row that the keys name, given in the order of the table's key axes.
+        static void Delete(EditTable edit, params object[] keys)
+        {
+            ExecuteOnRow(edit, "DELETE FROM " + edit.Table, keys);
+        }
+
+        // Runs a statement on the one row that the keys name; the values are its parameters @value0, @value1...
+        static void ExecuteOnRow(EditTable edit, string statement, IEnumerable<object> keys, params object[] values)
+        {
+            var parameters = keys.Select((key, i) => DB.NewDBParameter("@key" + i, key))
+                .Concat(values.Select((value, i) => DB.NewDBParameter("@value" + i, value)));
+            DB.ExecuteSQL(statement + " WHERE " + edit.KeyCondition, parameters.ToArray());
         }
 
         static string Field(string label, string type, string name, string cssClass)
